When several profiles exist, the login dialog's profile list identifies each one by its login alone. Short or similar logins are hard to tell apart, even though a profile can also carry the person's full name. Show the full name beside the login in that list whenever it adds something, and leave entries without a useful full name looking as they do today. Longer entries should be readable when the list is opened. Picking a profile, preselecting a newly created one and remembering the automatic login must keep working on the login itself.

The profile list in the login dialog is filled in init, which adds u.login for each profile and nothing else. That bare string is then both what the person reads and what the code uses to find the profile again. On a machine shared by several people, logins such as "anna", "anna2" and "ak" say little about who is who. The User objects behind them have a fullName, and the dialog never uses it to tell entries apart.

The simplest idea is to add a longer string to Login.Items. That breaks the other role of the item: the user property casts SelectedItem to string and passes it to getUser as a login, so a composed string would find no profile. Adding the User objects themselves would also be possible, but it would mean changing that property and how a selection is set, and the display would then depend on what User returns as its text, which I would have to check elsewhere. I prefer to leave the items alone.

A list control in Windows Forms already separates the item from its text. With FormattingEnabled set, it raises Format for each item, and the handler may put a different string in Value. So init keeps adding u.login, SelectedItem keeps returning the bare login, and only the drawn text differs. The handler looks the profile up by that login and sets Value only when it finds one, so an unknown item falls back to its own string.

The text itself deserves a small rule. The login goes first, so keyboard search by the first letters of a login still lands where people expect, and the full name follows in parentheses. The name is trimmed, and if it is null, empty or only spaces, the entry is just the login. If it matches the login apart from letter case, repeating it is noise, so again only the login appears.

Take a profile with login "anna" and full name "Anna Example". Today the list shows "anna"; afterwards it shows "anna (Anna Example)", and SelectedItem is "anna" in both cases. Take another with login "tom" and full name " Tom ". Today it shows "tom", and it still does, because the trimmed name equals the login when case is ignored. A profile whose full name was never filled in also reads exactly as before.

One place does confuse the item with its text. When AutoLogin is ticked, bOK_Click sets defUserLogin from encodeString(Login.Text). That is sound only while the shown text is the login. Once the text carries a name, the value encoded for the first example would come from "anna (Anna Example)", and it would no longer agree with the encoded login the constructor compares on the next first login. The automatic login would stop working, silently, for exactly the profiles whose entry shows a full name.

The cure is to encode user.login there. The same branch already assigns newUILanguage through user and returns user as the result, so the selected profile is at hand and is the right source. For every profile that works today the encoded value is identical, since the text and the login are the same string now. Nothing stored in the file changes form, and an existing default remains valid.

Longer entries raise a practical matter: the opened list is normally as wide as the box, so a full name could be cut off. I want to measure the entries and widen the opened part when necessary. Doing this in the DropDown event rather than in init means the font and the scaled size of the box are final and the current items are the ones measured. The measurement goes through GetItemText, so it sees the formatted text and not the bare login.

The width has limits at both ends. It never falls below Login.Width, so short lists look unchanged, and it never exceeds the working area of the screen the dialog is on. If there are more items than MaxDropDownItems, the list gets a scroll bar, and its width is added so that it does not cover the end of the longest name. The closed box keeps its size, so a very long name may still be clipped there, but the login comes first and stays readable.

The order of setup in the constructor matters a little. The handlers are attached just before init(null), after loadUserList has run, so the list that the Format handler searches already exists when the first item is added. A newly created profile passes through init again, and the selection made from its login still matches an item, because the items are still logins. Changing details of a profile does not refresh the text of a list already filled, but the program builds a fresh form each time it wants this dialog, so the next one reads the current name.

The constructor signatures and the public result stay as they are, so startup, switching profiles and the details dialog need no adjustment. I also want the comments to say plainly that the item is a bare login while the text is not, both at the user property and where the items are added. Otherwise someone may later reach for Login.Text again and repeat the mistake in bOK_Click.

A test should pin down the automatic login first: with a profile that has a full name, confirm the dialog with AutoLogin ticked, then build the form again with true and an empty forced login, and expect that profile as the result. A second should check the displayed text for a distinct name, a blank name and a name equal to the login, along with SelectedItem still being the bare login. The width is probably best checked by eye, since it depends on the font and the screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the login dialog: it loads saved user profiles from an XML file under the system data path,
- * lets the person pick a profile and check its password, create one, or change or remove one, and
+ * lets the person pick a profile (listed by login, with the full name beside it when that adds
+ * something) and check its password, create one, or change or remove one, and
  * writes the whole list back after each change. The file also holds an MD5-encoded "default"
  * login; on the first login, a stored or forced login that matches a profile becomes the result
  * without a password check. A language menu changes the thread's UI culture while the dialog is
@@ -68,8 +69,9 @@
         {
             get
             {
-                // SelectedItem holds the login string added in init, so a missing selection gives
-                // null both from the cast and from getUser.
+                // SelectedItem holds the bare login string added in init, whatever text
+                // Login_Format shows for it, so a missing selection gives null both from the cast
+                // and from getUser.
                 return getUser(Login.SelectedItem as string);
             }
         }
@@ -110,6 +112,10 @@
             loadUserList();
             hideUnsupportedLanguages();
             showSelectedLanguage();
+            // Attached once the list is loaded, because Login_Format looks profiles up in it.
+            Login.FormattingEnabled = true;
+            Login.Format += new ListControlConvertEventHandler(Login_Format);
+            Login.DropDown += new EventHandler(Login_DropDown);
             init(null);
 
             // forced auto login of the given user
@@ -149,6 +155,8 @@
 
             foreach (User u in list)
             {
+                // Only the login is stored as the item; Login_Format adds the full name when the
+                // item is displayed.
                 Login.Items.Add(u.login);
             }
 
@@ -354,9 +362,9 @@
             {
                 if (AutoLogin.Checked)
                 {
-                    // Login.Text is the selected login, encoded the same way the constructor
-                    // compares it on the next first login.
-                    defUserLogin = encodeString(Login.Text);
+                    // The login is encoded the same way the constructor compares it on the next
+                    // first login. Login.Text will not do, as it may include the full name.
+                    defUserLogin = encodeString(user.login);
                 }
                 else
                 {
@@ -419,6 +427,55 @@
             }
         }
 
+        /** Show the full name next to the login; the item itself stays the bare login. */
+        private void Login_Format(object sender, ListControlConvertEventArgs e)
+        {
+            User u = getUser(e.ListItem as string);
+
+            if (u != null)
+            {
+                e.Value = describeUser(u);
+            }
+        }
+
+        /** Widen the opened list so that the longest entry fits. */
+        private void Login_DropDown(object sender, System.EventArgs e)
+        {
+            int width = 0;
+
+            foreach (object item in Login.Items)
+            {
+                // GetItemText gives the formatted text, including the full name.
+                int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                    Login.GetItemText(item), Login.Font).Width;
+                width = Math.Max(width, itemWidth);
+            }
+
+            if (Login.Items.Count > Login.MaxDropDownItems)
+            {
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Never narrower than the box itself and never wider than the screen.
+            width = Math.Min(width, System.Windows.Forms.Screen.FromControl(Login).WorkingArea.Width);
+            Login.DropDownWidth = Math.Max(width, Login.Width);
+        }
+
+        /** Text for the profile list: login, then the full name if it adds something. */
+        private string describeUser(User u)
+        {
+            string name = (u.fullName == null) ? "" : u.fullName.Trim();
+
+            if (name.Length == 0
+                || String.Equals(name, u.login, StringComparison.OrdinalIgnoreCase))
+            {
+                return u.login;
+            }
+
+            // The login comes first so that keyboard search in the list still works by login.
+            return String.Format("{0} ({1})", u.login, name);
+        }
+
         /** Set focus when dialog opens. */
         private void UserLogin_Shown(object sender, System.EventArgs e)
         {
